The Users text of a license comes out malformed when the user list from the container holds blank entries. A blank entry in the middle gives a doubled separator ("pc1||pc3"), and one at the end leaves a trailing "|". A blank entry at the start disappears without trace. Blank entries should never show up in Users, so the string stays a clean list of host names wherever the blanks sit.

UsersToString builds the Users string by walking _users and putting a "|" before every entry once the accumulated string is non-empty. That rule assumes every entry is a non-empty host name. The users array goes into SetUsageStatus as passed, and nothing checks its contents. If an entry is empty or null, the result depends on where it sits. At the front it adds nothing, and the "strUsers != """ test still holds back the separator, so it vanishes. After a real name it adds a bare "|" with nothing behind it. For example, ["pc1","","pc3"] gives "pc1||pc3" today, and ["pc1",null] gives "pc1|". A whitespace-only entry such as " " is worse still: it counts as text, so ["pc1"," "] gives "pc1| ".

I want blank entries skipped before anything is appended. Once only real names reach the append, the existing separator test is correct again. Every appended name is non-empty, so a non-empty accumulator really does mean a name came before. That keeps the loop's shape and the file's style. I could instead rebuild the whole thing with string.Join over a filtered array, but I would still need the same blank test. The loop also already shows the separator rule the comment describes. I treat null, empty and whitespace-only entries as blank. I test with Trim().Length rather than string.IsNullOrWhiteSpace, because I don't want to depend on a particular framework version. Names that are not blank are appended exactly as given, not trimmed, so ordinary host names read the same as before.

Some cases keep their old output. Lists without blanks don't change: ["pc1","pc2"] still gives "pc1|pc2", and a single name comes back unchanged. The initial empty array still gives "". A leading blank already produced nothing, so ["","pc2"] still gives "pc2". What changes is the inner and trailing blanks: ["pc1","","pc3"] now gives "pc1|pc3", and ["pc1",null] now gives "pc1". An array made only of blanks, like [" ", ""], now gives "" instead of " |". A null array still throws, as the SetUsageStatus comment says. Handling that is a separate matter, and I leave it alone here.

The Users getter should say what the string contains, since callers probably split it on "|" or show it in the license list. So I add a short comment there: host names joined by "|" with blank entries dropped. The comment inside UsersToString also has to mention the skipped blanks, or it stops being complete.

A test should set usage status with ["pc1","","pc3"] and expect "pc1|pc3". With ["pc1",null] and ["pc1","  "] it should expect "pc1". With [""," "] it should expect "". It should also check that ["pc1","pc2"] still gives "pc1|pc2" and that a fresh license gives "". That pins both the fix and the unchanged paths.

@@ -108,6 +108,9 @@
         /// </summary>
         public string Users
         {
+            // Host names joined by "|". Blank entries (null, empty or whitespace only) in the
+            // array passed to SetUsageStatus name no host and are left out, so the string never
+            // holds a doubled, leading or trailing separator.
             get { return UsersToString(); }
         }
 
@@ -284,8 +287,13 @@
             string strUsers = "";
             foreach (var user in _users)
             {
-                // The separator goes only between entries: ["pc1","pc2"] gives "pc1|pc2", one
-                // entry comes back unchanged, and none gives "".
+                // A blank entry names no host. Skipping it before anything is appended keeps the
+                // separator test below sound, because every appended name is then non-empty:
+                // ["pc1","","pc3"] gives "pc1|pc3" and ["pc1",null] gives "pc1".
+                if (user == null || user.Trim().Length == 0) { continue; }
+
+                // The separator goes only between host names: ["pc1","pc2"] gives "pc1|pc2", one
+                // name comes back unchanged, and none gives "".
                 if (strUsers != "") { strUsers += "|"; }
 
                 strUsers += user;
